The doc comment on `EstadoCredito` is the only place the valid credit states are written down. It is hand-formatted with inconsistent punctuation: the first entry ends in a period, the others in commas, and there is a trailing comma. Every consumer of this gRPC client DTO has to copy those literal strings to compare states, so a typo compiles silently. The states should be defined once in the DTO, where callers can refer to them by name.

Today `EstadoCredito` is a plain `string`. The only definition of its allowed values is a `<para>` list inside its XML summary. The list is awkward. "Simulacion" is followed by a period while the rest are followed by commas, and the last entry, "Anulado", ends with a dangling comma. Beyond the formatting, the list cannot be used from code. Anyone who wants to know whether a credit is active has to write the literal "Activo" in their own code. Each consumer therefore repeats the same ten strings, and the compiler cannot catch a misspelling such as "Pendiente_Confirmacion_Compradr".

One option is to change the property to an enum. The code rules that out. The value arrives over gRPC as text, and callers already assign and read it as a string, so changing the property type would break both deserialization and every existing consumer. Another option is a separate constants file. That would split what is really part of this DTO's contract away from the DTO itself. I prefer a nested static class of `const string` values, named `Estados`, placed at the end of the DTO. It keeps the property type and name unchanged and keeps the wire format identical. Consumers get one named source for each state, and the `<see cref>` links it to the property. The nested class cannot be named `EstadoCredito`, because that name is already taken by the property in the same type, so `Estados` it is.

The `EstadoCredito` summary then shrinks to a sentence that points at `Estados`. The list no longer lives in two places, and the constants become the single definition. The constants must hold exactly the strings the comment lists today, with the same spelling and underscores and no accents: Simulacion, Revisando_Cupo_Cliente, Negado_Cupo_Cliente, Pendiente_Confirmacion_Comprador, Pendiente_Confirmacion_Vendedor, Negado_Vendedor, Negado, Activo, Pagado and Anulado. I must not "fix" "Simulacion" to an accented form, because the server probably sends it without the accent.

Take a caller that checks `dto.EstadoCredito == "Activo"`. Today that is true when the server sends "Activo", and it is silently always false if the literal is mistyped. With the constants in place, `dto.EstadoCredito == DetalleCreditoEnCursoDTO.Estados.Activo` compares against "Activo", which gives the same result for correct data. A misspelled constant name is now a compile error instead of a dead branch. Existing code that still uses the literals keeps working unchanged, since nothing about the property changes.

A test should pin each constant to its exact literal, for example `Estados.PendienteConfirmacionVendedor` to "Pendiente_Confirmacion_Vendedor". That way a later rename of a C# identifier cannot quietly change the value compared against server data. The constant identifiers drop the underscores to follow the file's PascalCase naming, while the values keep them.

@@ -15,17 +15,7 @@
     public required string CreditoIdExterno { get; set; }
 
     ///<summary>
-    ///Estado del crédito.
-    /// <para>"Simulacion".</para>
-    ///<para>"Revisando_Cupo_Cliente",</para>
-    ///<para>"Negado_Cupo_Cliente",</para>
-    ///<para>"Pendiente_Confirmacion_Comprador",</para>
-    ///<para>"Pendiente_Confirmacion_Vendedor",</para>
-    ///<para>"Negado_Vendedor",</para>
-    ///<para>"Negado",</para>
-    ///<para>"Activo",</para>
-    ///<para>"Pagado",</para>
-    ///<para>"Anulado",</para>
+    ///Estado del crédito. Los valores posibles están definidos en <see cref="Estados"/>.
     ///</summary>
     public required string EstadoCredito { get; set; }
 
@@ -118,4 +108,21 @@
     /// Fecha de creación
     /// </summary>
     public required DateTime FechaCreacion { get; set; }
+
+    /// <summary>
+    /// Valores posibles de <see cref="EstadoCredito"/>.
+    /// </summary>
+    public static class Estados
+    {
+        public const string Simulacion = "Simulacion";
+        public const string RevisandoCupoCliente = "Revisando_Cupo_Cliente";
+        public const string NegadoCupoCliente = "Negado_Cupo_Cliente";
+        public const string PendienteConfirmacionComprador = "Pendiente_Confirmacion_Comprador";
+        public const string PendienteConfirmacionVendedor = "Pendiente_Confirmacion_Vendedor";
+        public const string NegadoVendedor = "Negado_Vendedor";
+        public const string Negado = "Negado";
+        public const string Activo = "Activo";
+        public const string Pagado = "Pagado";
+        public const string Anulado = "Anulado";
+    }
 }
